A drive parameter knows its default value, but nothing in the model uses it. A view can only show the current value. The user cannot see what the default is, in the same decimal or hexadecimal form as the value. The user cannot tell whether the value differs from it, and cannot put it back without retyping it. Invalid text typed into the value also leaves the parameter marked invalid until a number is typed. The parameter should offer the default as display text and say whether the current value equals it. It should also be able to restore the default, which clears any invalid-input mark.

Today `RegularParameter` stores `DefaultValue` as a plain auto-property. `CopyFrom` fills it from the engine's `ParameterInfo`, and nothing else in the class reads it. `Value` formats only `CurrentValue`, as hex with "X" or as decimal, depending on `ValueDisplayType`. So a screen has nowhere to bind to show the default. It cannot tell whether the value has been changed from the default, and restoring the default means the user retypes it. For a hexadecimal parameter that also means working out the hex form.

A second gap sits in the `Value` setter. When the typed text does not parse, it sets `IsInputValid` to false and throws a `FormatException`. `CurrentValue` keeps its old value. The flag stays false until some valid text arrives. The programming screen probably checks `IsInputValid` together with `IsValid()` before it writes the value through the parameter engine, so a parameter stuck in this state blocks the write. Restoring the default is the natural way out, so the restore operation should also clear that flag.

I want three things on the parameter. The first is a read-only `DefaultValueText` formatted exactly like `Value`. The second is an `IsDefaultValue` flag. The third is a `ResetToDefault()` method. To keep the two texts consistent, I pull the hex-or-decimal choice out of the `Value` getter into a private `FormatValue(int)` helper. Both properties call it, so the format rule exists once. The `Value` getter behaves as before: for a hex parameter with current value 64 it still returns "40", and for a decimal one "64".

These properties are meant for binding, so change notifications have to follow the underlying values. `IsDefaultValue` depends on both `CurrentValue` and `DefaultValue`, and `DefaultValueText` depends on `DefaultValue` and `ValueDisplayType`. I therefore turn `DefaultValue` into a property with a backing field and use `SetProperty`, the same way `CurrentValue` and `ValueDisplayType` already work. When it changes, it fires `DefaultValueText` and `IsDefaultValue`. The `CurrentValue` setter adds `IsDefaultValue` to its existing `Value` notification. The `ValueDisplayType` setter adds `DefaultValueText`. The public shape of `DefaultValue` stays the same: it is still a get/set `int`. Object initialisers, `CopyFrom` and `Convert` all keep compiling and produce the same values. The only difference is that setting it now raises notifications.

I could have put the reset logic in the view model, which already copies `CurrentValue` around and talks to the engine. But the default, the display type and the invalid-input flag all live on the parameter. Every screen that shows a parameter would otherwise repeat the same three steps. I also considered having `ResetToDefault` push the value to the engine. I decided against it: the existing flow writes through `SetParameterValue` only after validation, and the model should not bypass that. The reset only changes the model, and the caller commits it as it commits typed values.

The reset has one subtle case. If `CurrentValue` already equals `DefaultValue`, `SetProperty` returns false and no `Value` notification fires. In a WPF-style binding, the rejected text the user typed would then stay in the box even though the model is back to its default. So when the value is already the default, `ResetToDefault` fires `Value` itself. Otherwise it assigns `CurrentValue`, which fires `Value` and `IsDefaultValue` on its own. In both branches it first sets `IsInputValid` to true.

Here is an example. Take a hexadecimal parameter with default 31 and current value 64. Today `Value` is "40", and the default can be seen nowhere. With the new members, `DefaultValueText` is "1F" and `IsDefaultValue` is false. After `ResetToDefault`, `Value` is "1F", `IsDefaultValue` is true and `IsInputValid` is true.

Now suppose the user first types "zz". The setter still throws and leaves `IsInputValid` false with `CurrentValue` at 64. A reset then clears the flag and sets the value to 31. If the user typed "zz" while the value was already 31, the reset clears the flag and re-announces `Value`, so the box shows "1F" again.

Edge cases: status and monitored parameters created with only a `RegisterNumber` have a default of 0. For those, `IsDefaultValue` simply compares against 0, which is harmless. `IsValid()` does not change. A reset does not check the default against `MinValue`/`MaxValue`, since the engine supplies all three. Negative values format as before, because the helper uses the same format strings and `CultureInfo.InvariantCulture`.

A test should pin down several things. `DefaultValueText` follows `ValueDisplayType` for hex and decimal. `IsDefaultValue` flips when either `CurrentValue` or `DefaultValue` changes, and the notifications for both new properties fire. `ResetToDefault` restores the value and clears a false `IsInputValid` left by unparseable text. `ResetToDefault` still raises a `Value` notification when the value was already the default. Finally, `Value` keeps returning the same text as before for both display types.

@@ -12,6 +12,7 @@
         private int _CurrentValue;
         private ValueDisplayType _ValueDisplayType;
         private bool _IsInputValid = true;
+        private int _DefaultValue;
 
         public RegularParameter()
         {
@@ -40,11 +41,23 @@
                 if (SetProperty(ref _CurrentValue, value))
                 {
                     FirePropertyChanged(nameof(Value));
+                    FirePropertyChanged(nameof(IsDefaultValue));
                 }
             }
         }
 
-        public int DefaultValue { get; set; }
+        public int DefaultValue
+        {
+            get { return _DefaultValue; }
+            set
+            {
+                if (SetProperty(ref _DefaultValue, value))
+                {
+                    FirePropertyChanged(nameof(DefaultValueText));
+                    FirePropertyChanged(nameof(IsDefaultValue));
+                }
+            }
+        }
 
         public int MinValue { get; set; }
 
@@ -58,6 +71,7 @@
                 if (SetProperty(ref _ValueDisplayType, value))
                 {
                     FirePropertyChanged(nameof(Value));
+                    FirePropertyChanged(nameof(DefaultValueText));
                 }
             }
         }
@@ -68,12 +82,7 @@
         /// </summary>
         public string Value
         {
-            get
-            {
-                return ValueDisplayType == ValueDisplayType.Hexadecimal
-                    ? CurrentValue.ToString("X", CultureInfo.InvariantCulture)
-                    : CurrentValue.ToString(CultureInfo.InvariantCulture);
-            }
+            get { return FormatValue(CurrentValue); }
             set
             {
                 var style = ValueDisplayType == ValueDisplayType.Hexadecimal ? NumberStyles.HexNumber : NumberStyles.Integer;
@@ -84,6 +93,22 @@
                 }
                 CurrentValue = parsed;
             }
+        }
+
+        /// <summary>
+        /// The default value written the same way as Value: hexadecimal for hexadecimal parameters, else decimal.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get { return FormatValue(DefaultValue); }
+        }
+
+        /// <summary>
+        /// True when the current value equals the default value.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return CurrentValue == DefaultValue; }
         }
 
         /// <summary>
@@ -134,6 +159,29 @@
             return CurrentValue >= MinValue && CurrentValue <= MaxValue;
         }
 
+        /// <summary>
+        /// Gives the parameter its default value again and clears the mark left by text that was no number.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            IsInputValid = true;
+            if (CurrentValue == DefaultValue)
+            {
+                FirePropertyChanged(nameof(Value));
+            }
+            else
+            {
+                CurrentValue = DefaultValue;
+            }
+        }
+
+        private string FormatValue(int number)
+        {
+            return ValueDisplayType == ValueDisplayType.Hexadecimal
+                ? number.ToString("X", CultureInfo.InvariantCulture)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void CopyFrom(ParameterInfo info)
         {
             RegisterNumber = info.RegisterNumber;
